When a player beats their best arena ranking, the new record panel opens with the old and the new ranking already standing side by side. Nothing moves, so the improvement is easy to miss at the one moment meant to celebrate it.

The new ranking should run from the old best to the ranking just won over a short time, under a second by default and adjustable in the inspector, with zero showing it at once. It must always end on the exact ranking. A player with no earlier best should see their ranking immediately, as today.

SetRecord writes the old best into beforeRankingText and the ranking after the win into afterRankingText in the same breath. Show then activates the object, moves it to the front and plays BATTLE_GET. By the time the player sees the panel both numbers are final, and only the sound marks the event. Everything needed for a count is already passed in, but _bestRanking and _winRanking are parameters that go straight into text and are not kept as numbers, so Show has nothing to count between.

I keep the two rankings in fields next to isNewRecord and let Show start a coroutine that drives afterRankingText. The count belongs in Show and not in SetRecord, because SetRecord prepares data and may well run while the panel is still inactive, where a coroutine cannot start. An Update method with a running flag would also work, but it would be called every frame the panel is open for something that lasts under a second. A coroutine keeps the elapsed time local and ends by itself. The only new import is System.Collections for IEnumerator.

SetRecord should go on writing the final ranking into afterRankingText. That makes the finished number the resting state: if a parent of the panel is inactive when Show runs, Unity refuses to start the coroutine and logs an error, yet the text is still right. The other way round, storing the old best in the text first, would leave a wrong number in that case. There is no flash of the final value either, since StartCoroutine runs the body up to its first yield at once, so the old best is in place before the frame is drawn.

The case that needs a decision is the first record. The comment in SetRecord says that 0 means no best yet, and isNewRecord is true then as well. Counting from 0 would run the number upwards, and since a lower number is better, that would look like a ranking getting worse. So the count starts only when bestRanking is above 0. For any other new record _winRanking is below _bestRanking, which means the number always runs downwards, in the direction of improvement.

Take a best of 120 and a win at 95. Today afterRankingText reads 95 from the first frame. With the default of 0.8 seconds it opens at 120, reads 114 at 0.2 seconds and 101 at 0.6 seconds, and then 95. With a best of 0 and a win at 340 it reads 340 at once, both now and afterwards. The last value is assigned straight from winRanking after the loop and not taken from the interpolation, so rounding or a long frame cannot leave it one off. A duration of 0 never enters the loop, which also keeps the division safe.

I use unscaled time, because a battle probably changes the time scale for speed or pause, and the panel should not inherit that. Overlap also matters: a second Show during a count would have two coroutines writing the same text, and a new SetRecord would have its value overwritten by an old count. Both therefore call StopAllCoroutines first. It only touches coroutines running on this component, and the count is probably the only one. If the panel is closed halfway, deactivating the object ends the count, and the next Show begins a fresh one.

For the rest of the program little changes. ArenaBattleProcess fetches this component with GetComponent, and the signatures of SetRecord and Show stay as they are. The duration is a new serialized field with an initial value, so an existing prefab that has no stored value for it takes 0.8. The old ranking, the updateRankingText value and the call to SetResultRanking are untouched, so only afterRankingText moves. The summary of Show should mention the count, since that is now part of what it does.

A play mode test should pin down that after Show with 120 and 95 the text starts at 120, never rises, and ends on exactly 95. It should also check that a best of 0 gives the won ranking in the first frame, that a duration of 0 does the same for a best of 120, and that calling SetRecord in the middle of a count leaves the newly given ranking standing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +30,13 @@
 		[SerializeField]
 		private Button closeButton;
 
+		/// <summary>Seconds the new ranking takes to count from the old best; 0 shows it at once.</summary>
+		[SerializeField]
+		private float countDuration = 0.8f;
+
 		private bool isNewRecord;
+		private int bestRanking;
+		private int winRanking;
 
 		private void Awake()
 		{
@@ -59,6 +66,11 @@
 
 			// A lower number is a better ranking; 0 means none yet.
 			this.isNewRecord = _bestRanking <= 0 || _winRanking < _bestRanking;
+			this.bestRanking = _bestRanking;
+			this.winRanking = _winRanking;
+
+			// A count still running would overwrite the new ranking below.
+			this.StopAllCoroutines();
 			this.beforeRankingText.text = _bestRanking.ToString();
 			this.afterRankingText.text = _winRanking.ToString();
 			this.updateRankingText.text = _updateRanking.ToString();
@@ -70,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Opens the new record panel when the best ranking improved.
+		/// Opens the new record panel when the best ranking improved and counts the new ranking
+		/// from the old best to its final value.
 		/// </summary>
 		public void Show()
 		{
@@ -81,6 +94,31 @@
 			this.gameObject.SetActive(true);
 			this.transform.SetAsLastSibling();
 			SoundPlayer.Instance.PlaySE(SoundPlayer.SE.BATTLE_GET);
+
+			this.StopAllCoroutines();
+			// Without an old best there is nothing to count from.
+			if (this.bestRanking > 0)
+			{
+				this.StartCoroutine(this.CountRanking());
+			}
+		}
+
+		/// <summary>
+		/// Counts the new ranking from the old best to the ranking held after the win.
+		/// Runs on unscaled time, so the battle speed does not affect it.
+		/// </summary>
+		private IEnumerator CountRanking()
+		{
+			float elapsed = 0f;
+			while (elapsed < this.countDuration)
+			{
+				float rate = elapsed / this.countDuration;
+				int current = Mathf.RoundToInt(Mathf.Lerp(this.bestRanking, this.winRanking, rate));
+				this.afterRankingText.text = current.ToString();
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			this.afterRankingText.text = this.winRanking.ToString();
 		}
 	}
 }
